When a photo arrives as a multipart form alongside other fields, the desktop can keep the wrong thing. A text field ahead of the photo is stored as if it were the picture, and an empty field ahead of it leaves stray header text at the front of the saved image, so the file will not open. The photo should be stored byte for byte under its own filename, wherever it sits in the form. A form whose only content is a part without a filename must still be accepted under the default capture name.

ParseMultipartAsync is what turns the phone's multipart body into image bytes and a filename. At present it decodes the whole body into a string, splits that string on the boundary, and then tries to work back from string positions to byte positions. Two separate faults follow from this, and both show up as soon as the form holds more than one part.

The first fault is selection. The loop accepts any part that mentions Content-Disposition, has a blank line after its headers and has data before the next boundary. It looks for a filename, but only to choose a name, never to decide whether the part is a file at all. Take a form with a field called note holding "hi", followed by a photo a.jpg. The note part passes every check, so the method returns two bytes under the default capture name and never reaches the photo.

The second fault is the mapping back to bytes. To locate a part in the raw body, the code searches from index 0 for the part's first 40 characters. A typical form part opens with CRLF and then Content-Disposition: form-data; name=" and that prefix is exactly 40 characters long. It stops just before the field name, the first thing that differs, so the search for any later part finds the first one instead.

Here is what that does with concrete positions. Assume UTF-8, the boundary XYZ, an empty field note, then a.jpg as field image with type image/jpeg and 1000 bytes of data. The note part starts at byte 5 and its headers take 49 bytes, so its data would start at 54. The next boundary is at 56, imgEnd is 54, and the part is rightly passed over as empty. The image part really starts at 61 and its headers take 94 bytes, so the photo begins at 155.

The present lines compute rawStart as 5 for that second part, because the 40-character sample matches the note part first. absoluteStart becomes 99, in the middle of the image part's headers. The next boundary is at 1157, imgEnd is 1155, and 1056 bytes are copied: 56 bytes of header text and then the photo. Since the method returns a non-null array, nothing suggests a failure, and the stored file probably cannot be opened as a picture.

The cure for the mapping is to stop converting positions at all. I walk allBytes from one boundary to the next with FindSubArray, which already searches bytes from a given index, and find the blank line the same way. Only the header block is decoded, because the Content-Disposition check and the filename expression need text. For the example above, headerEnd is 151, dataStart is 155, dataEnd is 1155, and exactly 1000 bytes come back under a.jpg. In the "hi" form the note's data is set aside and the photo is returned.

A smaller repair would keep the string split and start the 40-character search from a running offset. That would cure the wrong match, but it keeps the photo going through a text decoder and keeps two coordinate systems that must agree. Comparing a longer sample than 40 characters would only move the problem, since two parts may share a longer prefix. Working in byte positions throughout removes the cause.

For selection I use the presence of a filename, not the field name. The page's script sends the photo as field image, but the server deliberately does not check that name today, and insisting on it would reject clients that work now. A filename is how a form marks a part as a file, so the first non-empty part with one wins. The comment on the page builder says the field name is not checked, which stays true; I extend it to say what does identify the photo.

Parts without a filename cannot simply be ignored. A client that posts one bare part gets its data stored today under the timestamped default, and that should go on working. So I remember the first non-empty part of that sort in unnamedData and return it only when the walk ends without a usable file part. A form that holds nothing but a text field is therefore still taken as an image, as it is now; tightening that is a different decision.

The name needs care as well. At present fileName is declared outside the loop, so a name found in an empty file part lingers and can be given to a later part. Resetting it to defaultFileName for each part ties the name to its own data. The lines that accept or reject a candidate name stay as they are, so a file part with an unusable name still counts as the photo and takes the default. The expression now sees only headers, so text inside the data that resembles a filename can no longer supply one.

The loop has to end cleanly. After the closing boundary there is no further boundary, so nextBoundary is -1 and the walk stops; the same happens to a truncated body, whose last part is unusable today too. If no blank line remains, no later part can have a header block either, so stopping there is safe. A part that lacks its own blank line would find one belonging to a later part, which is why headerEnd must lie before nextBoundary. Empty parts fail dataEnd > dataStart and are skipped, and if nothing holds data the bytes are null, as before.

Tests should pin down the returned bytes and name for a lone photo, a photo after a filled field, a photo after an empty field, a photo before a field, a lone part without a filename, and a form with only empty parts. The photo data should include values that are not valid UTF-8 and a CRLF pair of its own, so that any drift in position shows. The attachment panel reads CapturedFileName and CapturedStoragePath once the dialog closes, and neither property changes meaning; they simply refer to the actual photo in the cases that go wrong now.

@@ -360,7 +360,7 @@
     /// Returns a raw-string page in which the placeholder "{} " (braces then a space) inside the
     /// fetch call is replaced with uploadUrl. The script sends the chosen file as FormData field
     /// "image", and capture="environment" asks a phone browser to open the rear camera. The server
-    /// parser does not check the field name.
+    /// parser does not check the field name; it recognises the photo by the part's filename.
     /// </summary>
     private static string BuildCameraPageHtml(string uploadUrl)
     {
@@ -521,10 +521,10 @@
     }
 
     /// <summary>
-    /// Reads the whole body into memory and decodes it as text to find the parts and their headers,
-    /// then maps positions back to the raw bytes to copy the data. The first part with a header
-    /// block and a following boundary is returned. If none qualifies, the result is null with the
-    /// default name.
+    /// Reads the whole body into memory and walks the raw bytes from boundary to boundary, decoding
+    /// only the headers as text. The first non-empty part whose headers carry a filename is
+    /// returned. Failing that, the first non-empty part without one is returned under the default
+    /// name. If no part holds any data, the result is null with the default name.
     /// </summary>
     private static async Task<(byte[]? bytes, string fileName)> ParseMultipartAsync(
         Stream inputStream, string boundary, System.Text.Encoding encoding)
@@ -534,19 +534,31 @@
         var allBytes = ms.ToArray();
 
         var boundaryBytes = encoding.GetBytes("--" + boundary);
-        var fileName = $"capture_{DateTime.UtcNow:yyyyMMdd_HHmmss}.jpg";
-
-        // Simple multipart parser - find the file content between parts
-        var content = encoding.GetString(allBytes);
-        var parts = content.Split("--" + boundary);
-
-        foreach (var part in parts)
-        {
-            if (part.Contains("Content-Disposition", StringComparison.OrdinalIgnoreCase))
+        var blankLineBytes = encoding.GetBytes("\r\n\r\n");
+        var defaultFileName = $"capture_{DateTime.UtcNow:yyyyMMdd_HHmmss}.jpg";
+        // Returned only when no part with a filename holds any data
+        byte[]? unnamedData = null;
+
+        // Simple multipart parser - every position below is an index into allBytes
+        var boundaryStart = FindSubArray(allBytes, boundaryBytes);
+        while (boundaryStart >= 0)
+        {
+            var fileName = defaultFileName;
+            var headerStart = boundaryStart + boundaryBytes.Length;
+            var headerEnd = FindSubArray(allBytes, blankLineBytes, headerStart);
+            var nextBoundary = FindSubArray(allBytes, boundaryBytes, headerStart);
+            // Nothing usable follows the closing boundary or a truncated part
+            if (headerEnd < 0 || nextBoundary < 0)
+                break;
+
+            var headers = encoding.GetString(allBytes, headerStart, headerEnd - headerStart);
+            // A blank line beyond the next boundary belongs to a later part
+            if (headerEnd < nextBoundary &&
+                headers.Contains("Content-Disposition", StringComparison.OrdinalIgnoreCase))
             {
                 // Extract filename
                 var filenameMatch = System.Text.RegularExpressions.Regex.Match(
-                    part, @"filename=""?([^"";\r\n]+)""?");
+                    headers, @"filename=""?([^"";\r\n]+)""?");
                 if (filenameMatch.Success)
                 {
                     // Keep only the last path segment of the name the browser sent
@@ -560,48 +572,25 @@
                         fileName = name;
                 }
 
-                // Find the start of binary data (after double CRLF)
-                var headerEnd = part.IndexOf("\r\n\r\n", StringComparison.Ordinal);
-                if (headerEnd >= 0)
+                // The data is followed by CRLF and then the boundary. For example, with dataStart
+                // 100 and the boundary at 1102, dataEnd is 1100 and 1000 bytes are copied.
+                var dataStart = headerEnd + blankLineBytes.Length;
+                var dataEnd = nextBoundary - 2; // exclude trailing \r\n
+                if (dataEnd > dataStart)
                 {
-                    // The +4 skips the blank line that ends the headers. dataStart is a character
-                    // index, so prefixBytes turns it into a byte count for encodings where
-                    // characters take several bytes.
-                    var dataStart = headerEnd + 4;
-
-                    // Extract binary content from original allBytes using index
-                    // We need to map the string position back to byte positions
-                    var prefixBytes = encoding.GetByteCount(part[..dataStart]);
-                    
-                    // Find raw binary in original array
-                    var rawStart = FindSubArray(allBytes, encoding.GetBytes(part[..Math.Min(40, part.Length)]), 0);
-                    // rawStart is where this part begins in the raw body. It is found by searching
-                    // from index 0 for the bytes of the part's first 40 characters, or fewer if
-                    // the part is shorter.
-                    if (rawStart >= 0)
-                    {
-                        var absoluteStart = rawStart + prefixBytes;
-                        var nextBoundary = FindSubArray(allBytes, boundaryBytes, absoluteStart);
-                        if (nextBoundary > absoluteStart)
-                        {
-                            // The data is followed by CRLF and then the boundary. For example,
-                            // with absoluteStart 100 and the boundary at 1102, imgEnd is 1100 and
-                            // 1000 bytes are copied.
-                            var imgEnd = nextBoundary - 2; // exclude trailing \r\n
-                            if (imgEnd > absoluteStart)
-                            {
-                                var imgData = new byte[imgEnd - absoluteStart];
-                                Array.Copy(allBytes, absoluteStart, imgData, 0, imgData.Length);
-                                return (imgData, fileName);
-                            }
-                        }
-                    }
+                    var data = allBytes[dataStart..dataEnd];
+                    if (filenameMatch.Success)
+                        return (data, fileName);
+
+                    unnamedData ??= data;
                 }
             }
-        }
-
-        // No image part found
-        return (null, fileName);
+
+            boundaryStart = nextBoundary;
+        }
+
+        // No file part found; unnamedData is still null if every part was empty
+        return (unnamedData, defaultFileName);
     }
 
     /// <summary>
